A slot's highlight does not tell the player where an item can go. Slots that are not drop targets light up under a carried item although they ignore the drop. After a drop the highlight stays until the pointer leaves, and any other pointer leaving the slot switches it off while an item is still over it. The highlight should appear only on drop targets, last as long as a carried item is over them, and end on drop, on reset and when a new model is applied. Targets already holding an item should keep lighting up, and the light-up sound should stay as it is.

The highlight is the visual cue a player gets about where a carried item may land, so I start by comparing what OnPointerEnter signals with what OnDrop does. OnDrop returns at once when model.drop_target is false. OnPointerEnter looks at the same flag, but only to decide whether to publish the light-up sound; dropItemDelegate.SetReceiving() runs for every slot as long as the pointer carries a DragItem. A slot that can never take the item therefore looks as if it would, just without the sound.

The second weakness is how the highlight ends. The only place that calls StopReceiving is OnPointerExit, and it does so for every exit without looking at which pointer leaves or whether receiving ever began. Nothing in OnDrop touches the highlight, so with a mouse the slot stays lit after it has taken the item, until the pointer happens to move away. ResetState clears the model and the held item but also leaves the highlight alone, and ApplyModel hands the slot a new model without ending anything that began under the old one.

Both come from the same cause: the slot keeps no record of being in a receiving state. It forwards pointer events to the delegate as they arrive and hopes they pair up. A plain boolean would cover the drop and the reset, but not touch input, where several pointers can be over one slot. If one finger carries an item and a second, empty finger slides off the slot, a boolean cleared on any exit switches the highlight off while the item is still there, which is what happens today.

So I keep a set of pointer ids in receivingPointers: those currently carrying an item over this slot. PointerEventData already supplies pointerId on enter, exit and drop, so no new plumbing is needed. The delegate is told to start when the set goes from empty to non-empty, and to stop when the last id goes. Storing the DragItem instead is tempting, but on exit I would have to read it back from pointerDrag, and after a touch release that is probably cleared already by the time the exit arrives. The id is still valid then.

The entry test moves into a small CanReceive. It keeps the two existing questions, whether pointerDrag is set and whether it has a DragItem, and adds model.drop_target as the last one. The order matters: today an ordinary hover without a carried object never reads the model, so a slot hovered before ApplyModel has run does not fail. Asking for the flag first would change that for no benefit.

Filled targets need a decision. OnDrop ignores a drop when draggable is already set, which would argue for leaving them dark. But I know that DragItem assigns swapDropItem.draggable = swapDragItem, so items do change places between slots, and that exchange probably happens when one item is released on another. Darkening a filled target would hide a move that works. I leave filled targets lighting up as they do today and say so in the comment on CanReceive.

In OnDrop the early return for an occupied slot has to become a condition around the accepting part, because the carry is over either way. If it still returned early, a drop ignored by a filled target would leave the highlight on until the pointer left. Accepting itself is unchanged: SetDropParent first, then draggable is assigned. Ending the highlight comes after both, so StopReceiving runs with the item already in place, just as it does now when the pointer leaves after a drop. The early return for slots that are not targets can stay, since such a slot never starts receiving.

Take a mouse, whose left button has pointerId -1, carrying an item over a slot with drop_target false. At present there is no sound, but SetReceiving is called, and StopReceiving follows on exit. With the new lines CanReceive returns false, the set stays empty, SetReceiving is never called and the exit finds nothing to remove. On an empty slot with drop_target true, the sound plays and SetReceiving is called in both versions. When the button is released there, the present OnDrop stores the item and leaves the slot lit; the new one also removes -1, the set becomes empty and StopReceiving is called. The later exit is then a no-op.

The two-finger case reads like this. Finger 0 carries an item onto a target and finger 1 passes over the same slot with nothing. Today, when finger 1 leaves, StopReceiving is called although finger 0 is still there. With the set, only 0 is recorded, Remove(1) returns false and the highlight stays until finger 0 leaves or drops. If both carry items, the sound still plays for each entry, as it does now, while SetReceiving is called once and StopReceiving waits for the second one to go.

A remembered id brings its own risk: if an exit never arrives, for instance because the slot is deactivated while hovered, a stale id could hold the highlight on. Ids are reused, so the next pass of the same pointer usually clears it, but I do not want to rely on that alone. ApplyModel and ResetState therefore both empty the set through ClearReceiving. In ApplyModel this happens before the new model is stored, so the old highlight is finished before the delegate receives the new model. I do not add an OnDisable here, because MonoBehaviourV2 may define its own and I would have to check that first.

Resetting while an item is still hovering has a small side effect. The highlight goes out and does not return until the pointer enters again, although a drop made meanwhile is still accepted if the slot is a target. I accept that: a reset is meant to give a clean slot, and a brief missing highlight is milder than one that sticks. On a slot that is not receiving, ClearReceiving does nothing, so the first ApplyModel and DragItem's dropped.ResetState() make no additional call to the delegate in that case.

What changes for IDropItemDelegate implementations is that StopReceiving is only called after a matching SetReceiving, and neither is called on slots that are not targets. I expect StopReceiving simply undoes the receiving look, but it is worth checking that no implementation uses the unconditional call to tidy up something else. The public methods keep their signatures, and draggable stays a public field, so DragItem and the two managers calling ApplyModel carry on unchanged.

Tests should use a recording delegate and drive the handlers with PointerEventData objects that have chosen pointer ids. They should pin down that a slot with drop_target false gets neither call, that a filled target still gets SetReceiving, and that a drop produces exactly one StopReceiving, with a following exit adding none. One further case covers an empty pointer leaving during a carry, and another covers ApplyModel and ResetState during a hover. The accepted item should also be checked after a drop, so that restructuring OnDrop cannot quietly alter who holds what.

@@ -1,9 +1,9 @@
 /*
  * Drop slot behaviour. It binds a DropItemModel and registers itself as the model's controller,
  * and it passes display work to a sibling IDropItemDelegate. A drop target accepts one DragItem, a
- * slot that is not a target plays its audio on touch, and carrying an item over the slot
- * highlights it. For paragraph layout, the slot converts into a ParagraphObject built from what it
- * holds.
+ * slot that is not a target plays its audio on touch, and a target is highlighted for as long as
+ * at least one pointer carries an item over it. For paragraph layout, the slot converts into a
+ * ParagraphObject built from what it holds.
  */
 using SimpleJson;
 using Fenremex.Core.Math;
@@ -12,6 +12,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Fenremex.App.UI.Paragraph;
+using System.Collections.Generic;
 
 namespace Fenremex.App.QuestionType_DragnDrop
 {
@@ -22,25 +23,34 @@
         public DragItem draggable;
         IDropItemDelegate dropItemDelegate;
 
+        // Ids of the pointers that are carrying a DragItem over this slot right now. The slot is
+        // highlighted exactly while this set is not empty.
+        readonly HashSet<int> receivingPointers = new HashSet<int>();
+
         protected override void AfterAwake()
         {
-            // ApplyModel and the pointer handlers all use this delegate, so a sibling component
-            // implementing IDropItemDelegate is required.
+            // ApplyModel, ResetState and the pointer handlers all use this delegate, so a sibling
+            // component implementing IDropItemDelegate is required.
             dropItemDelegate = GetComponent<IDropItemDelegate>();
         }
 
         public void ApplyModel(DropItemModel model, int index){
+            // A highlight that began under the previous model says nothing about the new one.
+            ClearReceiving();
+
             this.model = model;
             this.model.controller = this;
             dropItemDelegate.ApplyModel(this.model,index);
         }
 
         /// <summary>
-        /// Clears the model's answer state and frees the slot for another drop.
+        /// Clears the model's answer state, frees the slot for another drop and ends any
+        /// highlight.
         /// </summary>
         public void ResetState(){
             model.Reset();
             draggable = null;
+            ClearReceiving();
         }
 
         public void OnDrop(PointerEventData data)
@@ -48,14 +58,20 @@
             // Drops on slots that are not targets are ignored, and so are drops on a slot that
             // already holds an item. The first item stays until ResetState.
             if (!model.drop_target) return;
-            if (draggable != null) return;
 
-            DragItem dragItem = data.pointerDrag.GetComponent<DragItem>();
+            if (draggable == null)
+            {
+                DragItem dragItem = data.pointerDrag.GetComponent<DragItem>();
 
-            if (dragItem != null){
-                dragItem.SetDropParent(this);
-                draggable = dragItem;
+                if (dragItem != null){
+                    dragItem.SetDropParent(this);
+                    draggable = dragItem;
+                }
             }
+
+            // The carry is over whether or not the item was taken, so the highlight must not wait
+            // for the pointer to leave.
+            EndReceiving(data.pointerId);
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -68,25 +84,57 @@
 
         public void OnPointerEnter(PointerEventData data)
         {
-            // The highlight only reacts while the pointer carries an object with a DragItem. Any
-            // slot is marked as receiving, but only targets play the light-up sound.
-            if (data.pointerDrag != null)
-            {
-                DragItem dragItem = data.pointerDrag.GetComponent<DragItem>();
+            if (!CanReceive(data)) return;
 
-                if (dragItem != null){
-                    if(model.drop_target)
-                    { 
-                        bus.Publish("cmd://audio-sfx/play", DragnDropSignals.slot_lightup);
-                    }
-                    dropItemDelegate.SetReceiving();
-                }
-            }
+            bus.Publish("cmd://audio-sfx/play", DragnDropSignals.slot_lightup);
+            BeginReceiving(data.pointerId);
         }
 
         public void OnPointerExit (PointerEventData eventData)
         {
-            // StopReceiving is called on every exit, even when receiving never started.
+            // Pointers that never started receiving here are ignored.
+            EndReceiving(eventData.pointerId);
+        }
+
+        /// <summary>
+        /// True when the pointer carries a DragItem and this slot is a target. A target that
+        /// already holds an item counts too, because items can change places between slots.
+        /// </summary>
+        bool CanReceive(PointerEventData data)
+        {
+            if (data.pointerDrag == null) return false;
+            if (data.pointerDrag.GetComponent<DragItem>() == null) return false;
+
+            return model.drop_target;
+        }
+
+        void BeginReceiving(int pointerId)
+        {
+            bool wasReceiving = receivingPointers.Count > 0;
+            receivingPointers.Add(pointerId);
+
+            if (!wasReceiving)
+            {
+                dropItemDelegate.SetReceiving();
+            }
+        }
+
+        void EndReceiving(int pointerId)
+        {
+            if (!receivingPointers.Remove(pointerId)) return;
+
+            // Another pointer may still be carrying an item over the slot.
+            if (receivingPointers.Count == 0)
+            {
+                dropItemDelegate.StopReceiving();
+            }
+        }
+
+        void ClearReceiving()
+        {
+            if (receivingPointers.Count == 0) return;
+
+            receivingPointers.Clear();
             dropItemDelegate.StopReceiving();
         }
 
